The inspection endpoints treat Equipoid as the identity of a schedule, but nothing keeps it unique. POST happily stores a second schedule for equipment that already has one. GET and PUT only ever reach the first matching row, so the extra row is saved but can never be read or changed. There is also no way to remove a schedule. POST should refuse a schedule for equipment that already has one, and it should say why. Clients also need to delete the schedule of a piece of equipment, including any duplicates already stored.

The controller exposes list, get-by-id, create and update for `Inspeccion`. The class summary says every id-based action selects rows by `Equipoid`, not by the entity's own key. `Get(int id)` and `Put` both call `FirstOrDefaultAsync(x => x.Equipoid == id)`. So from the API's point of view an equipment id names exactly one inspection schedule. `Post` does not respect that. It calls `context.Add(inspeccion)` and `SaveChangesAsync` without looking at what already exists for that `Equipoid`.

Suppose a row with `Equipoid` 7 exists and a client posts another body with `Equipoid` 7. Today the response is 200 and the table holds two rows for equipment 7. GET `api/inspeccion/7` keeps returning whichever row the database yields first. PUT `api/inspeccion/7` keeps updating that same row. The second schedule shows up only in the unfiltered list, where a client cannot tell which row is live. That is a silent data inconsistency created by the API itself.

The fix rests on the model the other actions already assume, one schedule per `Equipoid`. I enforce it where rows are created. Before adding, `Post` asks `context.Inspeccion.AnyAsync(x => x.Equipoid == inspeccion.Equipoid)`. If a row exists, it returns `Conflict` with a short message naming the equipment, and nothing is saved. A 409 fits better than the 400 this file uses for exceptions. The request is well formed, it just clashes with stored state. A client can tell it apart from a failed save, and the message keeps the file's habit of returning a readable string body. With the same example, posting a second schedule for 7 now gives 409 and the table still holds one row. Posting for an equipment id with no schedule still gives 200 as before.

`AnyAsync` comes from the same EF Core namespace the file already uses for `FirstOrDefaultAsync` and `ToListAsync`, so no new import is needed. The check runs inside the existing try block. A database error during the check therefore becomes the same 400 with the exception message that a failed save produces today.

I also considered making PUT create the row when it is missing, an upsert. That would change PUT's documented 404 for unknown equipment, and it would blur the split between creating and updating that the controller already has. A unique index on `Equipoid` would be the stronger guarantee. But it is a schema and migration change, probably outside this class, and existing duplicate rows would block it. The check in `Post` leaves a small race: two simultaneous posts for the same equipment can both pass `AnyAsync`. I accept that for now, and the summary comment says creation is where the rule is enforced, not the database.

The second gap is removal. There is no DELETE at all, so a wrong schedule can only be overwritten field by field through PUT. Once creation refuses duplicates, removal is the only way to replace a schedule from scratch. It is also the only way to clean up duplicates that are probably already in stored data. So the new `Delete(int id)` action routes on `{id:int}` like the others and selects by `Equipoid`. Unlike `Get` and `Put`, it removes every matching row, not just the first, so one call leaves the equipment with no schedule at all. If nothing matches, it returns `NotFound`, the same answer PUT gives for unknown equipment. On success it returns `Ok()`, matching `Post` and `Put`, which never return 201 or 204. It uses the same try/catch with `BadRequest(ex.Message)` as the read and create actions.

For the bulk removal I load the rows with `Where(...).ToListAsync()` and pass them to `context.RemoveRange`, then save. `ExecuteDeleteAsync` would avoid loading the rows, but it depends on the EF Core version and bypasses the change tracker. The load-then-save pattern is what `Put` already relies on. Schedules per equipment are tiny, so loading them costs nothing. `Where` comes from LINQ, which the implicit usings in this project already supply; `Task` is used with no explicit import.

Take two stored rows with `Equipoid` 7. DELETE `api/inspeccion/7` removes both and returns 200, and a following GET `api/inspeccion/7` returns 204 because `FirstOrDefaultAsync` finds nothing. DELETE `api/inspeccion/99` with no rows returns 404 and saves nothing. After deleting 7, a POST for 7 is accepted again.

Several comments need updating. The class summary now states the one-schedule-per-equipment rule and where it is enforced. The comment in `Get(int id)` about only the first row being returned is still true. I add that more than one row can now exist only from data stored before creation was limited. `Put` gets a similar remark: only the first matching row is updated, and deleting then re-creating is how to get rid of extras. The rest of PUT's behaviour and its comments stay as they are. That includes the missing try/catch and the body's `Equipoid` being ignored in favour of the route id.

The list endpoint, the 204-on-missing behaviour of the single GET, and PUT's copying of the thirteen frequency fields do not change. Nothing in the program calls these actions by name, so renaming nothing is enough to stay compatible. The only behaviour an existing client can notice is that a duplicate POST now gets 409 where it used to get 200.

Tests should pin these cases. A POST for new equipment gives 200 and one row. A second POST for the same `Equipoid` gives 409, the message names the equipment, and the row count is unchanged. DELETE with two seeded duplicate rows gives 200 and leaves zero rows for that equipment and untouched rows for others. DELETE for an unknown id gives 404. A test should also confirm that a POST succeeds again after a DELETE.

@@ -7,6 +7,9 @@
     /// <summary>
     /// All id-based actions here select rows by Equipoid, not by the entity's own key, so the route
     /// id must be an Equipoid value.
+    /// Each equipment has at most one inspection schedule. Post rejects a second schedule for an
+    /// Equipoid that already has one (409 Conflict). The rule is enforced here at creation, not by
+    /// the database, so rows stored earlier may still contain duplicates; Delete removes all of them.
     /// </summary>
     [ApiController]
     [Route("api/inspeccion")]
@@ -42,7 +45,8 @@
             try
             {
                 // Only the first row with this Equipoid is returned. With no match the result is
-                // null, which ASP.NET Core sends as 204 No Content rather than 404.
+                // null, which ASP.NET Core sends as 204 No Content rather than 404. More than one
+                // row can only exist from data stored before Post refused duplicates.
                 var inspeccion = await context.Inspeccion.FirstOrDefaultAsync(x => x.Equipoid == id);
                 return inspeccion;
             }
@@ -58,6 +62,14 @@
         {
             try
             {
+                // Get and Put only ever reach the first row for an Equipoid, so a second schedule
+                // for the same equipment would be stored but never read or updated. Reject it.
+                var existe = await context.Inspeccion.AnyAsync(x => x.Equipoid == inspeccion.Equipoid);
+                if (existe)
+                {
+                    return Conflict($"Ya existe una inspección para el equipo {inspeccion.Equipoid}.");
+                }
+
                 context.Add(inspeccion);
                 await context.SaveChangesAsync();
                 return Ok();
@@ -74,6 +86,8 @@
         {
             // This action has no try/catch, so exceptions from the lookup or the save reach the
             // framework's error handling instead of a 400.
+            // If older duplicate rows exist for this Equipoid, only the first one is updated; use
+            // Delete and then Post to replace them with a single schedule.
             var inspec = await context.Inspeccion.FirstOrDefaultAsync(u => u.Equipoid == id);
             if (inspec == null)
             {
@@ -102,6 +116,30 @@
             return Ok();
         }
 
+        [HttpDelete("{id:int}")]
+        public async Task<ActionResult> Delete(int id)
+        {
+            try
+            {
+                // Unlike Get and Put, every row with this Equipoid is removed, including duplicates
+                // stored before Post refused them, so the equipment is left without any schedule.
+                var inspecciones = await context.Inspeccion.Where(x => x.Equipoid == id).ToListAsync();
+                if (inspecciones.Count == 0)
+                {
+                    return NotFound();
+                }
+
+                context.RemoveRange(inspecciones);
+                await context.SaveChangesAsync();
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+
+            }
+        }
+
     }
     
 }
